Someone looking into slow shop exports gets only a start and a finish timestamp in the result of a full shop export or a local shop data Excel export. Every client has to parse both and subtract them before it can compare two runs. Please have both results state directly how long the export took, as `duration_ms`, with zero if the clock moved backwards. The full export should also report its average rate as `bytes_per_second`, or null when the run took less than a millisecond. All existing fields must keep their names and values.

Both export records carry `StartedUtc` and `FinishedUtc` and nothing derived from them. That is enough to work out how long an export took, but the working out is left to whoever reads the JSON. A client has to parse two date strings, subtract them and choose a unit before it can say whether one run was slower than another. For the full export it also has to divide the size by that figure, because a longer run over more data is not necessarily a slower one.

These records do no work of their own, so there is no hot path here to speed up. They are plain result carriers, built by the export code in `ProjectReadService` and held as `Export` in the two create results. What they can do for performance is make the cost of an export readable at a glance, which is the first thing anyone needs before tuning the export code. So I aim for that and don't claim that exports get faster.

I make the new values computed properties in a record body and not extra positional parameters. The service constructs both records with `new`, so another constructor parameter would either break those calls or need a default that silently reports a wrong duration. A computed property needs nothing from the caller, cannot disagree with the two timestamps, and follows along if someone copies the record using `with` and changes `FinishedUtc`. It also adds no backing field, so record equality still rests on the positional values alone.

Take a full export that starts at 10:00:00.000, finishes at 10:00:02.500 and has a `SizeBytes` of 10,000,000. Today the result gives the two timestamps and the size, and the reader does the rest. With the new properties the same result also carries `duration_ms` 2500 and `bytes_per_second` 4000000. A local data export with the same timestamps gains `duration_ms` 2500 only. I leave the rate out there because the size of a finished workbook says little about the work of collecting its rows.

Two edge cases need a decision. The timestamps are wall clock values, so a clock correction during an export can put the finish before the start; a finish 300 ms early would give -300, and I clamp that to 0, since a negative duration helps nobody. The other is a run shorter than one millisecond. Its duration truncates to 0, and a floating point division by it would give infinity or NaN, which System.Text.Json refuses to write as a number by default. `BytesPerSecond` is therefore nullable and returns null whenever the duration is 0, which covers the clamped case too.

The rate multiplies by `1000d` before dividing, so the arithmetic is done in double and a very large export cannot overflow a long on the way. The result is truncated to whole bytes per second, which is precise enough for comparing runs. The subtraction and clamp are identical for both records, so they live in one small internal helper, `ShopExportTiming`, and the two durations cannot drift apart in rounding or in how they treat a backwards clock.

Callers do notice something: the JSON for both exports has additional fields, and the text from the records' generated `ToString` includes the new properties as well. The existing property names, types and constructor signatures stay as they are. A client that ignores unknown fields is unaffected; whether any client validates the results against a closed schema still has to be checked. If the serializer options drop nulls, `bytes_per_second` is probably absent and not null for an immeasurably short run, which carries the same meaning.

A test should build each record with fixed timestamps, serialize it and check the 2500 ms example, including the rate of 4000000 for the full export. It should then cover equal timestamps and a finish before the start, expecting 0 for the duration and null for the rate without an exception from the serializer. Last, it should pin that `started_utc` and `finished_utc` are still written with the values passed in, even when the duration is clamped.

@@ -33,6 +33,9 @@
 /// <param name="FinishedUtc">The UTC timestamp when the export finished.</param>
 /// <param name="DatabaseFilePath">The database file included in the export.</param>
 /// <param name="ContainsShopDatabase">Whether the current shop database file was included.</param>
+/// <remarks>
+/// The duration and the average rate are derived from the timestamps and the exported size.
+/// </remarks>
 public sealed record ShopFullExportInfo(
     [property: JsonPropertyName("folder_path")] string FolderPath,
     [property: JsonPropertyName("folder_name")] string FolderName,
@@ -42,7 +45,22 @@
     [property: JsonPropertyName("started_utc")] DateTime StartedUtc,
     [property: JsonPropertyName("finished_utc")] DateTime FinishedUtc,
     [property: JsonPropertyName("database_file_path")] string DatabaseFilePath,
-    [property: JsonPropertyName("contains_shop_database")] bool ContainsShopDatabase);
+    [property: JsonPropertyName("contains_shop_database")] bool ContainsShopDatabase)
+{
+    /// <summary>
+    /// Gets the export duration in whole milliseconds.
+    /// </summary>
+    [JsonPropertyName("duration_ms")]
+    public long DurationMilliseconds => ShopExportTiming.GetDurationMilliseconds(StartedUtc, FinishedUtc);
+
+    /// <summary>
+    /// Gets the average export rate, or <c>null</c> when the duration is below one millisecond.
+    /// </summary>
+    [JsonPropertyName("bytes_per_second")]
+    public long? BytesPerSecond => DurationMilliseconds > 0
+        ? (long)(SizeBytes * 1000d / DurationMilliseconds)
+        : null;
+}
 
 /// <summary>
 /// Represents general information about a local shop data Excel export.
@@ -56,6 +74,9 @@
 /// <param name="RemoteBackendDataSkipped">Whether remote backend rows were skipped.</param>
 /// <param name="StartedUtc">The UTC timestamp when the export started.</param>
 /// <param name="FinishedUtc">The UTC timestamp when the export finished.</param>
+/// <remarks>
+/// The duration is derived from the timestamps.
+/// </remarks>
 public sealed record ShopLocalDataExportInfo(
     [property: JsonPropertyName("file_path")] string FilePath,
     [property: JsonPropertyName("file_name")] string FileName,
@@ -65,4 +86,23 @@
     [property: JsonPropertyName("worksheet_names")] IReadOnlyList<string> WorksheetNames,
     [property: JsonPropertyName("remote_backend_data_skipped")] bool RemoteBackendDataSkipped,
     [property: JsonPropertyName("started_utc")] DateTime StartedUtc,
-    [property: JsonPropertyName("finished_utc")] DateTime FinishedUtc);
+    [property: JsonPropertyName("finished_utc")] DateTime FinishedUtc)
+{
+    /// <summary>
+    /// Gets the export duration in whole milliseconds.
+    /// </summary>
+    [JsonPropertyName("duration_ms")]
+    public long DurationMilliseconds => ShopExportTiming.GetDurationMilliseconds(StartedUtc, FinishedUtc);
+}
+
+/// <summary>
+/// Computes the timing values shared by the shop export results.
+/// </summary>
+internal static class ShopExportTiming
+{
+    /// <summary>
+    /// Returns the elapsed whole milliseconds, or zero when the clock moved backwards.
+    /// </summary>
+    public static long GetDurationMilliseconds(DateTime startedUtc, DateTime finishedUtc) =>
+        Math.Max(0L, (long)(finishedUtc - startedUtc).TotalMilliseconds);
+}
